A Box can only round all four of its corners or none: the single corner setting applies to the whole outline. That rules out common shapes such as a tab or a panel header, where the top corners are curved and the bottom edge must sit flush against the content below.

Callers should be able to choose which corners of a box are rounded, with the rest staying square. The outline, and the clipping of effects to it, must follow that choice. Boxes that don't make a choice must look exactly as they do today.

The outline of a box comes from one call, SharedShapes.CreateRoundRectangle, which receives the rectangle and the CornerRound value and nothing else. There is no way to say that a given corner should be left alone, so rounding is one decision for the whole box. The only way to get a square corner today is to set CornerRound to zero, and that gives up the curve on every other corner too.

The need is therefore a second piece of state beside the corner size: which corners the size applies to. I make that a flags enumeration with one bit per corner, plus None and All. Four boolean properties would carry the same information, but changing two corners would then take two assignments, and every consumer would have to combine four values. With flags, a tab is simply TopLeft | TopRight, and the test for the ordinary case is a single comparison with All.

I considered four separate sizes, one per corner. That is more general, but it raises the question of what CornerRound returns when the sizes differ, and callers of that property expect a single number. Keeping CornerRound as the one size and adding a selection beside it leaves its meaning intact: it is still the size of the rounding, wherever rounding applies. Its documentation gains one sentence to say so.

Compatibility matters most here. The new property defaults to All, and with All the outline still comes from CreateRoundRectangle with the same two arguments. I don't want to route the default case through new geometry, even geometry that ought to be equivalent, because a half-pixel difference in where an arc starts would shift the antialiasing of every existing box. The shared method probably serves other shapes as well, so I also leave its signature alone and build the partial outline inside Box.

For a partial selection, the helper walks the rectangle clockwise from the top left. Each corner has an inset size, which is either the arc size or zero. A rounded corner adds a quarter arc in a square of that size, and each edge is a line that starts and stops half that size from its corners. Where the inset is zero, two neighbouring edges meet exactly at the corner point, so square corners need no special code. The halving follows from the field's meaning: the value is the size of the arc's bounding box, so the curve itself covers only half of it along each edge.

Take a rectangle at (0,0), 100 wide and 40 high, with CornerRound at its default of 10 and no border. Today CreateRoundRectangle gets that rectangle and 10, and nothing a caller sets can exempt the bottom corners. With only the top corners selected, the new outline has an arc in the 10 by 10 square at (0,0), a top edge from (5,0) to (95,0), and an arc in the square at (90,0). The right edge then runs from (100,5) to (100,40), the bottom edge goes straight from (100,40) to (0,40), and the left edge returns to (0,5). The bottom corners are true right angles, which is what a header needs.

Borders need no separate treatment. The rectangle has already been shrunk by Inflate before the outline is built, and both branches use the shrunk rectangle. With a border width of 4, the same box becomes 96 by 36 at (2,2), so the square bottom corners land at (2,38) and (98,38). The selection changes the shape of the corners, not the space left for the border.

Oversized rounding deserves care in the new geometry. If CornerRound is 60 on a box 40 high, arcs of size 60 would reach past the opposite edge and the lines would run backwards. The helper limits the size to the smaller side, so here it uses 40. A zero or negative size, or a rectangle with no area, becomes an inset of zero everywhere. That also matters because AddArc rejects a bounding box with no width or height; with a zero inset no arc is added at all. I keep this limit inside the partial path, because applying it before the shared call could change how existing boxes with large values look.

The effects clip has to agree with the outline. OnBeginEffects sets a clip from GetDrawingShape whenever CornerRound is positive, and its own comment says no clip is needed when the border is only square. With None selected the outline is square even though CornerRound is still 10, so the condition must also look at the selection. For any other selection the clip stays on and should follow the new outline, since it is taken from the drawing shape and not computed separately. GetDrawingShape probably ends up in CreateDrawingShape, which is worth confirming with a rendering check.

Changing the selection must also take effect on a box that has already been drawn. CornerRound handles this by calling MarkForRender only when the value really changes, and the new property follows the same pattern in the same order. Assigning the current value again does nothing, so code that sets the property repeatedly won't trigger extra redraws.

The tests I would want work mostly on the path. For a box with default settings, the points should match those of a direct CreateRoundRectangle call with the same rectangle and size. For the top-only example, the path should contain (0,40) and (100,40) as points and its bounds should be the full rectangle. A point just inside the bottom left corner, such as (1,39), should be inside the shape, while the area right at (0,0) should be outside it. A selection of None should give a plain rectangle, and a size of 60 on the 40-high box should keep the bounds within the rectangle.

One visual point still has to be checked: whether a fully rounded box and a partly rounded one of the same size line up to the pixel when placed side by side. The helper uses the rectangle's Right and Bottom values directly, and the shared method probably does the same, but if it insets by a pixel the helper should follow it. That comparison is cheap to make with two boxes of equal size, one left at All and one with a single corner removed.

@@ -4,6 +4,20 @@
 
 namespace WelmeLio.Core.Rendering.Shapes
 {
+    /// <summary>
+    /// Names the corners of a <see cref="Box"/> that its corner rounding applies to.
+    /// </summary>
+    [Flags]
+    public enum BoxCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Implements a shape class that derives from the class DrawingSurface.
     /// This class implements a rounded rectangle in the Drawing Surface.
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets an <see cref="int"/> property that represents the radius of the rounded corners on this box shape.
+        /// It applies only to the corners selected by <see cref="RoundedCorners"/>.
         /// </summary>
         public int CornerRound
         {
@@ -51,6 +66,25 @@
                 {
                     MarkForRender();
                     m_intCornerRound = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the corners that <see cref="CornerRound"/> applies to. The others stay square.
+        /// </summary>
+        public BoxCorners RoundedCorners
+        {
+            get
+            {
+                return m_eRoundedCorners;
+            }
+            set
+            {
+                if (m_eRoundedCorners != value)
+                {
+                    MarkForRender();
+                    m_eRoundedCorners = value;
                 }
             }
         }
@@ -76,7 +110,42 @@
                 rectCurrent.Inflate(-1 * (this.BorderWidth / 2), -1 * (this.BorderWidth / 2));
             }
 
-            return SharedShapes.CreateRoundRectangle(rectCurrent, this.CornerRound);
+            if (this.RoundedCorners == BoxCorners.All)
+                return SharedShapes.CreateRoundRectangle(rectCurrent, this.CornerRound);
+
+            return CreatePartialRoundRectangle(rectCurrent, this.CornerRound, this.RoundedCorners);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates a rectangle outline in which only the given corners are rounded.
+        /// </summary>
+        private static GraphicsPath CreatePartialRoundRectangle(Rectangle rect, int intRound, BoxCorners eCorners)
+        {
+            // An arc never gets larger than the shorter side. A size of 0 leaves a corner square.
+            int intSize = Math.Max(0, Math.Min(intRound, Math.Min(rect.Width, rect.Height)));
+            int intTopLeft = (eCorners & BoxCorners.TopLeft) != 0 ? intSize : 0;
+            int intTopRight = (eCorners & BoxCorners.TopRight) != 0 ? intSize : 0;
+            int intBottomRight = (eCorners & BoxCorners.BottomRight) != 0 ? intSize : 0;
+            int intBottomLeft = (eCorners & BoxCorners.BottomLeft) != 0 ? intSize : 0;
+
+            // Clockwise from the top left. Each edge stops half an arc box short of a rounded corner.
+            GraphicsPath path = new GraphicsPath();
+            if (intTopLeft > 0)
+                path.AddArc(rect.Left, rect.Top, intTopLeft, intTopLeft, 180, 90);
+            path.AddLine(rect.Left + intTopLeft / 2f, rect.Top, rect.Right - intTopRight / 2f, rect.Top);
+            if (intTopRight > 0)
+                path.AddArc(rect.Right - intTopRight, rect.Top, intTopRight, intTopRight, 270, 90);
+            path.AddLine(rect.Right, rect.Top + intTopRight / 2f, rect.Right, rect.Bottom - intBottomRight / 2f);
+            if (intBottomRight > 0)
+                path.AddArc(rect.Right - intBottomRight, rect.Bottom - intBottomRight, intBottomRight, intBottomRight, 0, 90);
+            path.AddLine(rect.Right - intBottomRight / 2f, rect.Bottom, rect.Left + intBottomLeft / 2f, rect.Bottom);
+            if (intBottomLeft > 0)
+                path.AddArc(rect.Left, rect.Bottom - intBottomLeft, intBottomLeft, intBottomLeft, 90, 90);
+            path.AddLine(rect.Left, rect.Bottom - intBottomLeft / 2f, rect.Left, rect.Top + intTopLeft / 2f);
+            path.CloseFigure();
+            return path;
         }
         #endregion
 
@@ -87,7 +156,7 @@
         /// <param name="gSurface"></param>
         protected override void OnBeginEffects(Graphics gSurface)
         {
-            if (this.CornerRound > 0)
+            if (this.CornerRound > 0 && this.RoundedCorners != BoxCorners.None)
             {   //Clip the outside border, no need if the border is only square
                 // Effects are clipped to the rounded outline so they don't paint into the corners
                 // outside the curve. OnEndEffects in the base resets this clip before the border
@@ -100,10 +169,13 @@
 
         #region Data Model
         /// <summary>
-        /// The value is passed to CreateRoundRectangle as the size of each corner arc's bounding
-        /// box.
+        /// The size of the bounding box of each rounded corner's arc.
         /// </summary>
         int m_intCornerRound = 10;
+        /// <summary>
+        /// The corners that are rounded.
+        /// </summary>
+        BoxCorners m_eRoundedCorners = BoxCorners.All;
         #endregion
     }
 }
